A skill slot can be set up again for a different skill, but what it displays does not follow reliably. When a slot that showed a skill becomes empty or locked, the old icon stays. If the slot moves on while an icon is still downloading, the late texture is drawn over whatever the slot now holds. A slot that becomes locked also stays the selected one. Players can therefore see an icon that contradicts the slot. A reused slot should show only its current skill, fall back to its original empty look while an icon is loading or when it holds no skill, and give up its selection when locked.

The class summary gives the slot three states: -1 is locked, 0 is empty, and anything else is a skill with its icon and level. InitSkill is what moves a slot between those states, and nothing in its signature says it may run only once. The class itself keeps one static selected icon, so it already lives with shared, long-lived state. I want InitSkill to be correct on its tenth call as much as on its first.

The icon is the weakest part. The only assignment to icon.mainTexture in InitSkill sits inside the download callback, and that code is reached only when skillId is above 0. For 0 or below the method returns before it, so whatever texture the slot had remains. Take a slot initialised with 12 and then with 0: today the picture of skill 12 is still there on a slot that holds nothing. With -1 the lock object is switched on, but the picture behind it is still that of 12.

The second fault is timing. The callback checks only that icon is not null, then assigns the texture it was given. It never asks whether the slot still wants it. Suppose the slot is initialised with 12, then with 30, and the texture for 30 arrives first. The present callback for 30 draws the right icon, then the callback for 12 draws over it, and the slot stays wrong until something initialises it again. The same happens for 12 followed by 0, where a picture appears on an empty slot some time after it was emptied.

For the late arrival I compare the id the download was started for with the slot's current skillId, and drop the texture if they differ. A request counter would work too, but it is stricter than needed: the texture path is derived from the skill id alone, so if a slot goes from 12 to 30 and back to 12, the first answer for 12 is still the right picture. In the example above, the callback for 12 now finds skillId at 30 and returns, leaving the icon of 30 alone. Because skillId is set before the download starts, a callback that fires immediately also passes the comparison.

For the stale picture the obvious move is to set the texture to null, and I do not want that. The widget may well carry its own background texture for an empty slot, and blanking it would take away something that is displayed today. Instead, ClearIcon remembers the texture the widget has the first time it runs and puts that same texture back from then on. That first run always comes before a skill texture is assigned, since iconSkillId starts at 0 and any positive id differs from it. If the widget starts with no texture, the remembered value is null and the slot simply goes blank, which is also its original look.

I do the remembering lazily rather than in Awake, because Unity does not call Awake on an inactive object and a panel may fill its slots before it is shown. The separate flag emptyTextureKept is there because null is a legitimate remembered value; testing emptyTexture against null would make the slot capture again later, possibly when a skill's picture is already on it. One case this does not cover is a slot cloned from another that already shows a skill: the clone would take that picture for its own empty look. Cloning from an untouched template is probably the norm, but it is worth checking.

Clearing on every InitSkill call would cause a flicker when a panel refreshes a slot with the skill it already shows. That is why iconSkillId records whose picture is on the widget, and ClearIcon runs only when it differs from the new id. Going from 12 to 12 keeps the picture in place and still requests the texture, as it does now. Going from 12 to 30 shows the empty look until 30 arrives. That is a visible change, since today the picture of 12 stays during the wait, but it sits next to the level of 30 and misleads.

Selection is the remaining leftover. A locked slot holds no skill, so it makes no sense for it to stay the highlighted one, yet InitSkill never touches the selection. When the new id is negative, the slot now gives the selection up, and only if it is the selected one, so another slot's highlight is safe. DropSelection calls SetSelected(false) and then sets selectedIcon to null, which is the same pair of steps SkillPanelController uses. I leave an empty slot selected, because 0 may be a sensible target for choosing a skill.

Dropping the selection does not raise skillIconSelect, since that delegate announces a chosen skill and there is none here. If the controller keeps its own idea of the current skill, it probably refreshes that along with the slots, but this should be confirmed. BaseSkillPanel calls SetSelected(true) on its slot itself, and that still works after InitSkill, whatever the id was.

A download that yields something other than a texture still assigns null, as it does now. I keep that, because how a failed load should look is a separate question. A later InitSkill with another id brings the empty look back anyway. A destroyed widget is still covered by the null check on icon, which now leaves the callback early.

Tests should hold the download callbacks and release them by hand. The cases to pin down are 12 then 0 restoring the starting texture, 12 then 30 with the answers arriving in reverse order ending on 30, 12 then 12 never losing the picture, and 12 then 0 with a late answer staying empty. For selection, locking the selected slot should leave selectedIcon null with the highlight off, while locking any other slot should leave the selection as it was.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A skill slot of the user's skill panels: skillId -1 is locked, 0 empty, any other a skill
 /// whose icon and level (with the fixed bonus as "+n") are shown. Clicking a skill tells
-/// skillIconSelect and selects it, one icon at a time.
+/// skillIconSelect and selects it, one icon at a time. A slot may be initialised again for
+/// another skill at any moment; nothing of the former skill stays on it.
 /// </summary>
 public class SkillIcon : MonoBehaviour
 {
@@ -17,6 +18,12 @@
 
     public int skillId;
     private string rid = string.Empty;
+
+    // The skill whose texture is on the icon now, 0 while the icon has its own empty look.
+    private int iconSkillId;
+    // The texture the icon had before any skill was drawn on it; it may well be null.
+    private Texture emptyTexture;
+    private bool emptyTextureKept;
 
     public static SkillIconSelected skillIconSelect;
     public static SkillIcon selectedIcon;
@@ -35,6 +42,19 @@
         SetSelected(true);
     }
 
+    /// <summary>
+    /// Gives up the selection if this slot has it; the selection of another slot is left alone.
+    /// </summary>
+    private void DropSelection()
+    {
+        if (selectedIcon != this)
+        {
+            return;
+        }
+        SetSelected(false);
+        selectedIcon = null;
+    }
+
     public void SetSelected(bool selected)
     {
         if (selected)
@@ -51,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the slot up for a skill of the owner, or as empty (0) or locked (-1). The icon has
+    /// its empty look until the texture of a new skill is there.
+    /// </summary>
     public void InitSkill(string rid, int skillId)
     {
         this.rid = rid;
@@ -58,6 +82,14 @@
         if (iconLock != null)
         {
             iconLock.SetActive(skillId == -1);
+        }
+        if (skillId < 0)
+        {
+            DropSelection();
+        }
+        if (iconSkillId != skillId)
+        {
+            ClearIcon();
         }
         if (skillId <= 0)
         {
@@ -67,14 +99,42 @@
             }
             return;
         }
-        ResourceCtr.DownLoad(TextureLoader.GetSkillIconTexture(skillId), delegate(Object texture)
+        LoadIcon(skillId);
+        UpdateSkill(true);
+    }
+
+    /// <summary>
+    /// Puts the icon back to the look it had before any skill was drawn on it.
+    /// </summary>
+    private void ClearIcon()
+    {
+        iconSkillId = 0;
+        if (icon == null)
         {
-            if (icon != null)
+            return;
+        }
+        if (!emptyTextureKept)
+        {
+            emptyTexture = icon.mainTexture;
+            emptyTextureKept = true;
+        }
+        icon.mainTexture = emptyTexture;
+    }
+
+    /// <summary>
+    /// Fetches the icon of a skill and shows it, unless the slot holds something else by then.
+    /// </summary>
+    private void LoadIcon(int wantedId)
+    {
+        ResourceCtr.DownLoad(TextureLoader.GetSkillIconTexture(wantedId), delegate(Object texture)
+        {
+            if (icon == null || skillId != wantedId)
             {
-                icon.mainTexture = texture as Texture;
+                return;
             }
+            icon.mainTexture = texture as Texture;
+            iconSkillId = wantedId;
         }, ResourceCtr.PRIORITY.NORMAL);
-        UpdateSkill(true);
     }
 
     /// <summary>
